The private chat prompt assumes it always has a user name. When the name is null, empty or only spaces, the title names nobody and Start is still offered, so someone can try to open a chat with no one. In that case the prompt should say that no user is selected and offer only Cancel. Prompts for real names must stay as they are.

The title is built by appending the result of IRCService.DeMungeNick(userName) to "Private chat with: ", with no check on what came in. The Start button is then wired to CUStartPrivateChatButtonPressed whatever the name was. So the dialog makes an offer about a specific person without ever establishing that there is one. The activity builds it with its tempChatChannelName field, and a field like that can plausibly still be unset or blank when the prompt is created.

With an empty string, the title today is "Private chat with: " followed by whatever DeMungeNick makes of nothing, probably nothing, and Start is live underneath it. With null the outcome depends on how DeMungeNick treats null: either the same dangling title or an exception while the dialog is being constructed. Under the new lines both inputs, and a name like "   ", give the title "No user selected" and no Start button. For a normal name such as "alice" the title is still "Private chat with: " plus the DeMungeNick result, and Start logs and calls the activity exactly as before.

I want the check here and not only behind the button. The Start callback takes no argument, so the dialog passes no name along when it fires, and the prompt is the natural last point at which to stop a pointless request. Throwing from the constructor for a blank name would be stricter, but it would turn a harmless missing name into a crash in a piece of UI. Showing the prompt with a plain message and a way out is kinder, and the caller keeps getting a usable dialog.

For Start I considered only setting it to disabled. Its background is one I would then have to give a separate disabled look, otherwise it might still appear pressable and simply not react. Taking it out of the layout with ViewStates.Gone is clearer and leaves Cancel as the single choice. I also attach the click handler only when there is a name, so the callback cannot run for a nameless prompt even if someone later changes how the button is hidden. The header comment describes a title naming the user and two buttons, so it needs a sentence about this case.

The test is on the incoming userName, not on the text DeMungeNick returns. A non-blank name that happens to display oddly is still a name the activity may be able to use, and refusing it would change behaviour for input that is accepted now. DeMungeNick is also not called at all for a blank name, which removes the question of how it copes with null. Tests should cover null, "", "   " and an ordinary name, checking the title text, the visibility of Start, and that clicking Start with an ordinary name still reaches the activity. The look of the panel with only Cancel in the row is worth checking by eye on a device.

@@ -3,7 +3,8 @@
  * a row with Cancel and Start buttons, on a nine-patch panel. The dialog holds no chat logic. Each
  * button only logs and calls back into the owning HGMapActivity, so the context passed to the
  * constructor must be that activity. However the dialog closes, it asks the activity to remove its
- * managed copy registered under CHAT_USER_DIALOG.
+ * managed copy registered under CHAT_USER_DIALOG. When the user name is missing or blank, the title
+ * says that no user is selected and only Cancel is offered.
  */
 using System;
 
@@ -83,9 +84,16 @@
 			row1.Orientation = Android.Widget.Orientation.Horizontal;
 		
 			TextView messageTextView = new TextView(context);
-			// The name shown is the result of IRCService.DeMungeNick. The dialog keeps no copy of
-			// userName.
-			messageTextView.Text = "Private chat with: " + IRCService.DeMungeNick(userName);
+			// A null, empty or all-space name means there is nobody to chat with. DeMungeNick is
+			// not called for it, and the Start button is left out further down.
+			bool hasUserName = !string.IsNullOrWhiteSpace(userName);
+			if(hasUserName){
+				// The name shown is the result of IRCService.DeMungeNick. The dialog keeps no
+				// copy of userName.
+				messageTextView.Text = "Private chat with: " + IRCService.DeMungeNick(userName);
+			}else{
+				messageTextView.Text = "No user selected";
+			}
 			messageTextView.Typeface = mapActivity.mApplication.FetteDotEng;
 			messageTextView.TextSize = 20;
 			messageTextView.SetTextColor(AppSettings.LIGHT_GREY_TEXT);
@@ -151,10 +159,16 @@
 			startButton.SetTypeface(mapActivity.mApplication.TrajanPro, Android.Graphics.TypefaceStyle.Bold);
 			startButton.SetShadowLayer(1, 0, 1, new Color(255, 255, 255, 100));
 			startButton.Text = "Start";
-			startButton.Click += delegate(object sender, EventArgs e) {
-				AppSettings.DebugWriteLine("ChatUserOptionsDialog startButton clicked");
-				mapActivity.CUStartPrivateChatButtonPressed();
-			};
+			if(hasUserName){
+				startButton.Click += delegate(object sender, EventArgs e) {
+					AppSettings.DebugWriteLine("ChatUserOptionsDialog startButton clicked");
+					mapActivity.CUStartPrivateChatButtonPressed();
+				};
+			}else{
+				// The callback passes no name, so the activity is never asked to start a chat
+				// from a prompt that has no user. Gone also frees the button's space in the row.
+				startButton.Visibility = ViewStates.Gone;
+			}
 			
 			// add buttons
 
